A daily sample statistic key always pairs one blood mode with one analyse mode. Screens and reports also need the figure for a whole blood mode, and today a key without an analyse mode has no stated meaning, so every caller must invent its own rule for totals. We want keys that stand for all analyse modes of a blood mode: easy to create, easy to recognise, obtainable from any detailed key, and able to say which detailed keys belong under them. Existing equality, hash codes and the serialized contract must stay exactly as they are.

The key is made of two values, a blood mode and an analyse mode held as a string. The present constructor takes both and stores the string it receives, with no check. So a key with a null analyse mode can already be built, and GetHashCode already expects one, since it returns 0 in that case. What is missing is any meaning for such a key. The class tolerates it but never says what it stands for.

That gap matters because daily statistics are naturally read at two levels: the count for one analyse mode, and the count for the blood mode as a whole. Anyone wanting the second level has to settle on a marker of their own, such as null, an empty string or a word like "All", and then compare blood modes by hand to find the detailed rows that belong to it. Two callers with different markers would produce keys that never match each other.

I take null as the marker for all analyse modes. It is the value the class already copes with, it needs no reserved word that might clash with a real mode name, and it is what the property holds before anything is assigned. An empty string stays an ordinary value. Equals compares the strings with ==, so null and "" are already different keys, and treating them alike only in the new code would leave two totals for one blood mode that are not equal to each other.

Creating a total should not require passing a bare null whose intent the reader has to guess. A second constructor that takes only the blood mode and hands null to the existing one makes the intent plain. Callers of the two-argument form are unaffected, because the argument counts differ and overload resolution cannot confuse them. A read-only IsForAllAnalyseModes property answers the opposite question, so callers need not repeat the null test.

The central piece is Covers. For a total it compares blood modes only; for a detailed key it falls back to Equals. The tempting alternative is to let Equals itself treat null as a wildcard, and I reject that firmly. A total would then equal two detailed keys that are not equal to each other, which breaks transitivity, and the hash codes would disagree as well, so dictionary lookups would become unreliable. Keeping the looser relation in its own method leaves the key safe for use in a Dictionary.

Take a total for blood mode A and a detailed key for blood mode A with "CBC". Today Equals gives false, because null == "CBC" is false, and no other member relates the two. With the new members, Equals still gives false, while Covers called on the total gives true. Asked the other way round, the detailed key does not cover the total, since it falls through to Equals and gets false. The relation is deliberately one-directional: a part does not contain the whole.

For a second example, take the same total and a key for blood mode B with "CBC". Covers compares A with B and returns false, so the row stays out of A's total. Starting from that B key, ToAllAnalyseModes returns a key with blood mode B and a null analyse mode, equal to one made directly with the new constructor. That is what a grouping loop needs: turn each detailed key into its total and add the count there. It always builds a new object, even when called on a total, because both values have setters and a shared instance could be altered while it serves as a dictionary key. Extension data is not carried over, as it belongs to the message the detailed key came from.

The class is a data contract, so I have to be careful about what reaches the service. Members take part in serialization only when they carry DataMemberAttribute, and the new property does not carry it, so the contract keeps its two members. One consequence deserves attention: a received key whose analyse mode is missing or null will now report itself as a total. That seems the most sensible reading, but it still has to be checked that the service does not use null for an unknown mode.

Hash codes stay as they are. All totals share the value 0 whatever their blood mode, so they collide with each other, which costs a little in lookups but is never wrong, because Equals still compares the blood mode. There are probably only a handful of blood modes, so mixing that value in is not worth altering a result that already works. A short comment at that return says the collision is accepted, so nobody mistakes it for an oversight.

Tests should pin down the new relation and the old one together. A total covers every analyse mode of its own blood mode, covers an equal total, and covers neither another blood mode nor a null argument. A detailed key covers only its equal. An empty analyse mode is not a total. A total and a detailed key remain unequal, and a dictionary holding both returns each under its own entry. Finally, a serialized key should still contain just the two existing data members.

@@ -21,6 +21,14 @@
             this.StatisticAnalyseMode = srcAnalyseMode;
         }
 
+        /// <summary>
+        /// Creates a key that stands for all analyse modes of the given blood mode.
+        /// </summary>
+        public DailySampleStatisticKey(BloodMode srcstatisticBloodMode)
+            : this(srcstatisticBloodMode, null)
+        {
+        }
+
         public static bool operator ==(DailySampleStatisticKey obj1, DailySampleStatisticKey obj2)
         {
             return ObjectHelper.Equals(obj1, obj2);
@@ -41,6 +49,26 @@
             return this.StatisticAnalyseMode == other.StatisticAnalyseMode && this.StatisticBloodMode == other.StatisticBloodMode;
         }
 
+        /// <summary>
+        /// Tells whether the statistic of the other key belongs under this key.
+        /// A key for all analyse modes covers every key of the same blood mode;
+        /// any other key covers only a key that is equal to it.
+        /// </summary>
+        public bool Covers(DailySampleStatisticKey other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            if (this.IsForAllAnalyseModes)
+            {
+                return this.StatisticBloodMode == other.StatisticBloodMode;
+            }
+
+            return this.Equals(other);
+        }
+
         public override bool Equals(object obj)
         {
             return this.Equals(obj as DailySampleStatisticKey);
@@ -50,10 +78,20 @@
         {
             if (this.StatisticAnalyseMode == null)
             {
+                // Keys for all analyse modes share this value; Equals still tells their blood modes apart.
                 return 0;
             }
 
             return this.StatisticAnalyseMode.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns a new key that stands for all analyse modes of this key's blood mode.
+        /// Extension data is not carried over.
+        /// </summary>
+        public DailySampleStatisticKey ToAllAnalyseModes()
+        {
+            return new DailySampleStatisticKey(this.StatisticBloodMode);
         }
 
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData
@@ -68,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// The analyse mode of the statistic, or null when the key stands for all analyse modes.
+        /// An empty string is an ordinary value, not a total.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string StatisticAnalyseMode
         {
@@ -78,6 +120,18 @@
             set
             {
                 this.StatisticAnalyseModeField = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the key stands for all analyse modes of its blood mode.
+        /// Derived from StatisticAnalyseMode and not part of the data contract.
+        /// </summary>
+        public bool IsForAllAnalyseModes
+        {
+            get
+            {
+                return this.StatisticAnalyseMode == null;
             }
         }
 
